Update tasks get the domain, their step and the host configuration from an IServiceProvider. Each one has to repeat the GetService call and the cast. A missing service shows up as a null or a cast failure far from its cause. IConfig only stores strings, so every task parses numbers and flags itself. Uninstall lines are written in reverse order of adding, so a task that wants a block of several lines to stay in order must reverse it by hand. Tasks need typed, shared helpers for all of this so they do not each get it slightly wrong.

This file is the contract between the update domain, its steps and the tasks they run. It declares the enums, the fixed key strings in Config, and the interfaces IConfig, IUpdateDomain, IUpdateStep and IInstallStep. According to the header, a task obtains those interfaces from its step's service provider. There is nothing in the file that helps a task do that. Every task repeats the same pattern: call GetService with a typeof, then cast or use "as" on the result.

That pattern has two weak spots that are visible in the comments. First, the IConfig comment says that UpdateDomain.GetService hands back the IUpdateHost object when asked for IConfig. A requester's cast therefore only works if the host passed to Run also implements IConfig. A direct cast throws an InvalidCastException that says nothing about which service was missing. An "as" cast silently gives null, and that null then has to be checked everywhere. Second, IConfig has only SetPropertyString and GetPropertyString. Any task that keeps a number or a flag in the configuration has to parse and format strings itself. It can easily do so with the current culture and not the invariant one.

The third gap is in IInstallStep.AddUninstall. Its comment says the lines are collected during install and written to the module's .uns file in reverse order of adding. For single lines that is exactly what is wanted: whatever is installed last is undone first. When a task wants to contribute a block of several lines that belong together in a fixed order, though, it has to remember to add them backwards. Take a block "a", "b", "c" added in that order today. The .uns file ends up holding "c", "b", "a". That is almost never what the author of the block meant.

IUpdateStep.Step advances the progress by exactly one point. A task that has prepared several points and finishes a chunk of work at once must loop. Along with the service lookup, this is one more small piece of boilerplate in each task.

I want to close these gaps in the file that owns the contract and leave the interfaces themselves alone. UpdateDomain implements IUpdateDomain and IUpdateStep, and UpdateHost implements SetPropertyString and GetPropertyString. Adding members to any of these interfaces would break those implementations and every other implementer. So extending the interfaces is out. A new, richer step interface next to the old ones would do nothing until the domain implemented it, which is outside this file. Static helper classes that sit on top of the existing members give the behaviour to every task straight away and cost the implementers nothing.

I also avoid extension methods. The file and its neighbours show no sign of using them. Plain static methods that take the provider, the config or the step as their first argument work whatever the language level of the project is. They still read naturally at the call site.

The first helper class, ConfigProperties, sits right after IConfig. Its getters accept a null config and return the default in that case. That fits the IConfig comment: a host that does not implement IConfig simply has no stored settings, and a task should then fall back to its defaults rather than crash. GetPropertyInt and GetPropertyBool do not pass null through as the default to the host, because I do not know how a host treats a null default. Instead they pass the formatted default, "true"/"false" or the invariant decimal form, and parse what comes back. If parsing fails, they return the default. The integer getter trims the value and parses it with NumberStyles.Integer and the invariant culture. A stored value of " 42 " therefore yields 42, while "abc" yields the default. The setters write invariant text: "true" or "false" for flags and the invariant decimal form for integers. Boolean.TryParse ignores case, so a value a person typed as "True" still reads back as true.

The setters differ from the getters in one way: they throw ArgumentNullException for a null config. Silently dropping a write would hide a lost setting. A read that falls back to the default does no such harm.

The second class, UpdateServices, goes at the end of the file after IInstallStep. FindService of T returns the service or null, and it tolerates a null provider. GetService of T throws an InvalidOperationException whose message names the interface that was not offered. On top of those sit typed shortcuts: GetUpdateDomain, GetUpdateStep and GetInstallStep, which throw, and FindConfig, which returns null. FindConfig pairs with the null-tolerant getters in ConfigProperties, so a task can write one line and receive either the stored value or its default. The generic methods need the class constraint because "as T" is only allowed on reference types. All the service interfaces are reference types, so the constraint costs nothing.

The same class gets Step with a count. It throws ArgumentOutOfRangeException for a negative count. For any other count it fetches the step once and calls IUpdateStep.Step that many times. According to the IUpdateStep and RefreshStats comments, each of those ticks already triggers a refresh and is capped at the prepared points. So the helper adds no extra refresh and no cap of its own, which means it cannot disagree with the step. A count of zero still resolves the step, so a missing step is reported right away and not just by the first task that happens to move the progress.

AddUninstallBlock takes an IInstallStep and a params array of lines and calls AddUninstall from the last line to the first. With the block "a", "b", "c" the calls go in the order "c", "b", "a". Because the step writes in reverse order of adding, the .uns file then holds "a", "b", "c", exactly as the task wrote the block. A null array adds nothing, and an empty array adds nothing either. A null step throws ArgumentNullException, because quietly losing uninstall lines would be worse than failing the install. Relative to uninstall lines added by other calls, the block still behaves as one unit: it is written before anything that was added earlier. The reverse-order rule is therefore kept for whole blocks.

The integer and boolean helpers need CultureInfo and NumberStyles, so System.Globalization joins the using list. Nothing else in the imports changes.

The documentation has to point readers to the new helpers where they look. The file header gains a sentence naming the two helper classes. The IConfig summary keeps its German line and adds a remark about the typed access. The domain and step interfaces get short summaries that name the UpdateServices accessors. The IUpdateStep.Step comment points to the counted overload. The IInstallStep.AddUninstall comment explains how to keep a block in its written order. None of the existing comments becomes false. They are only extended.

No caller notices any difference. No existing type, member, enum value or constant changes. Config keeps every key string, so the stored config.xml format stays as it is. InstanceInfo, ShortCutInfo, UpdateDomain and UpdateHost compile exactly as before.

Tests should pin down the following points. First, AddUninstallBlock against a recording IInstallStep issues the calls "c", "b", "a" for the input "a", "b", "c". Second, GetPropertyInt returns 42 for " 42 ", returns the default for "abc", and returns the default for a null config. Third, GetPropertyBool reads "True" as true and a garbled value as the default. Fourth, SetPropertyInt writes the invariant text even when the current culture is one that groups digits differently. Fifth, GetService on a provider that returns null for a type throws an InvalidOperationException whose message carries that type's name. Sixth, Step with a count of three calls IUpdateStep.Step exactly three times, and a negative count throws.

@@ -4,9 +4,11 @@
  * UpdateDomain.Run builds for an item, and FileBlockedReturn is what a host answers while a file
  * stays blocked. IUpdateDomain, IUpdateStep and IInstallStep are what a task can obtain from its
  * step's service provider to report progress, reach the database connection and base directory, or
- * add uninstall lines.
+ * add uninstall lines. UpdateServices and ConfigProperties give tasks typed access to those services
+ * and to IConfig values, so no task has to repeat the lookups, the casts or the string parsing.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Remoting;
 using System.Security;
@@ -115,6 +117,10 @@
 	#region -- interface IConfig ------------------------------------------------------
 
 	/// <summary>Zugriff auf die Datenbank-Konfiguration.</summary>
+	/// <remarks>
+	/// Only strings are stored; ConfigProperties reads and writes integers and flags on top of the
+	/// two members and falls back to the default when no IConfig is available.
+	/// </remarks>
 	public interface IConfig
 	{
 		/// <summary>
@@ -128,8 +134,62 @@
 
 	#endregion
 
+	#region -- class ConfigProperties -------------------------------------------------
+
+	/// <summary>
+	/// Typed reading and writing on top of the string members of IConfig. The Get functions accept
+	/// a null config (the host does not implement IConfig) and return the default in that case.
+	/// Values are written and parsed with the invariant culture.
+	/// </summary>
+	public static class ConfigProperties
+	{
+		public static string GetPropertyString(IConfig config, string sSection, string sKey, string sDefault)
+		{
+			if (config == null)
+				return sDefault;
+			return config.GetPropertyString(sSection, sKey, sDefault);
+		} // func GetPropertyString
+
+		public static int GetPropertyInt(IConfig config, string sSection, string sKey, int iDefault)
+		{
+			string sValue = GetPropertyString(config, sSection, sKey, iDefault.ToString(CultureInfo.InvariantCulture));
+			int iValue;
+			if (sValue != null && Int32.TryParse(sValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue))
+				return iValue;
+			return iDefault;
+		} // func GetPropertyInt
+
+		public static bool GetPropertyBool(IConfig config, string sSection, string sKey, bool bDefault)
+		{
+			string sValue = GetPropertyString(config, sSection, sKey, bDefault ? "true" : "false");
+			bool bValue;
+			if (sValue != null && Boolean.TryParse(sValue.Trim(), out bValue))
+				return bValue;
+			return bDefault;
+		} // func GetPropertyBool
+
+		public static void SetPropertyInt(IConfig config, string sSection, string sKey, int iValue)
+		{
+			if (config == null)
+				throw new ArgumentNullException("config");
+			config.SetPropertyString(sSection, sKey, iValue.ToString(CultureInfo.InvariantCulture));
+		} // proc SetPropertyInt
+
+		public static void SetPropertyBool(IConfig config, string sSection, string sKey, bool bValue)
+		{
+			if (config == null)
+				throw new ArgumentNullException("config");
+			config.SetPropertyString(sSection, sKey, bValue ? "true" : "false");
+		} // proc SetPropertyBool
+	} // class ConfigProperties
+
+	#endregion
+
 	#region -- interface IUpdateDomain ------------------------------------------------
 
+	/// <summary>
+	/// Obtained from a step's service provider, best with UpdateServices.GetUpdateDomain.
+	/// </summary>
 	public interface IUpdateDomain
 	{
 		/// <summary>
@@ -145,11 +205,14 @@
 
 	#region -- interface IUpdateStep --------------------------------------------------
 
+	/// <summary>
+	/// Obtained from a step's service provider, best with UpdateServices.GetUpdateStep.
+	/// </summary>
 	public interface IUpdateStep
 	{
 		/// <summary>
 		/// Advances the current step's progress by one point; the step caps the reported count at
-		/// the points its tasks prepared.
+		/// the points its tasks prepared. UpdateServices.Step advances several points in one call.
 		/// </summary>
 		void Step();
 	} // interface IUpdateStep
@@ -162,7 +225,8 @@
 	{
 		/// <summary>
 		/// Lines are collected during install and written to the module's .uns file in reverse
-		/// order of adding.
+		/// order of adding. UpdateServices.AddUninstallBlock adds a group of lines so that they keep
+		/// their given order in the file.
 		/// </summary>
 		void AddUninstall(String sLine);
 		/// <summary>
@@ -172,4 +236,75 @@
 	} // interface IInstallStep
 
 	#endregion
+
+	#region -- class UpdateServices ---------------------------------------------------
+
+	/// <summary>
+	/// Typed access to what a task obtains from its step's service provider. The Get functions
+	/// throw an InvalidOperationException when the service is not offered; FindConfig returns null
+	/// when the host passed to Run does not implement IConfig.
+	/// </summary>
+	public static class UpdateServices
+	{
+		public static T FindService<T>(IServiceProvider sp)
+			where T : class
+		{
+			return sp == null ? null : sp.GetService(typeof(T)) as T;
+		} // func FindService
+
+		public static T GetService<T>(IServiceProvider sp)
+			where T : class
+		{
+			T service = FindService<T>(sp);
+			if (service == null)
+				throw new InvalidOperationException(String.Format("The service provider does not offer {0}.", typeof(T).Name));
+			return service;
+		} // func GetService
+
+		public static IUpdateDomain GetUpdateDomain(IServiceProvider sp)
+		{
+			return GetService<IUpdateDomain>(sp);
+		} // func GetUpdateDomain
+
+		public static IUpdateStep GetUpdateStep(IServiceProvider sp)
+		{
+			return GetService<IUpdateStep>(sp);
+		} // func GetUpdateStep
+
+		public static IInstallStep GetInstallStep(IServiceProvider sp)
+		{
+			return GetService<IInstallStep>(sp);
+		} // func GetInstallStep
+
+		public static IConfig FindConfig(IServiceProvider sp)
+		{
+			return FindService<IConfig>(sp);
+		} // func FindConfig
+
+		/// <summary>Advances the current step by iCount points, one IUpdateStep.Step call per point.</summary>
+		public static void Step(IServiceProvider sp, int iCount)
+		{
+			if (iCount < 0)
+				throw new ArgumentOutOfRangeException("iCount");
+			IUpdateStep step = GetUpdateStep(sp);
+			for (int i = 0; i < iCount; i++)
+				step.Step();
+		} // proc Step
+
+		/// <summary>
+		/// Adds the lines so that they appear in the .uns file in the given order, although
+		/// AddUninstall lines are written in reverse order of adding.
+		/// </summary>
+		public static void AddUninstallBlock(IInstallStep step, params string[] lines)
+		{
+			if (step == null)
+				throw new ArgumentNullException("step");
+			if (lines == null)
+				return;
+			for (int i = lines.Length - 1; i >= 0; i--)
+				step.AddUninstall(lines[i]);
+		} // proc AddUninstallBlock
+	} // class UpdateServices
+
+	#endregion
 }
